The refresh check ignores how many search patterns each product has. If the total and the set of products stay the same but a pattern moves from one product to another, the settings count as unchanged and no refresh follows. The difference log also gives up as soon as one list holds two patterns for the same product, so it names nothing. Such a shift should trigger a refresh, and the log should cope with repeated products, stating the pattern count when it is above one and showing old and new counts where they differ. Log lines for single-pattern products should stay as they are.

The refresh check works in two stages today. A different number of patterns triggers a refresh, and with equal totals the two sets of ProductId values are compared. The comment above the second stage admits the gap: sets ignore multiplicity, so {A, A, B} against {A, B, B} counts as unchanged. After that stage the method simply returns false, so nothing later catches the case.

I think that gap is a real one, because the first stage already treats the number of patterns as meaningful. Going from {A, A, B} to {A, B} is a change purely because one pattern for A disappeared, even though both products are still enabled. Going from {A, A, B} to {A, B, B} removes the same pattern and adds one for B, which is a bigger alteration of the settings, and yet it goes unnoticed. The two answers do not fit together.

The difference log has the matching weakness. It builds a dictionary per list with ToDictionary keyed on ProductId.Value, and its own comment says this throws when one list holds the same ProductId twice. The catch turns that into a debug message, so the refresh decision survives, but the reader learns nothing about which products differ. Fixing only the decision would therefore send every newly detected case straight into that failure, since equal totals over equal sets with different counts always mean some product is repeated.

So both halves need the same notion: patterns grouped by product. I add GroupPatternsByProduct, which maps each ProductId to the list of its patterns, and FindPatternCountChanges, which takes two such groupings and returns the ids present in both whose list lengths differ. The decision uses them after the set comparison, and the log uses them for its own listing. Sharing the comparison keeps the two from disagreeing about what a changed count is.

An obvious alternative is to replace the set comparison with one comparison of counts per product. It would be shorter, but it would blur a product swap and a shift of patterns into one case, and the header describes the set comparison as its own step. I prefer to leave that step alone and put the new one after it, just before the final return false. By then totals and sets are known to be equal, so whatever the new step finds is precisely a redistribution, and its information message can say so: same total, same products.

Another option is to drop duplicates before building the dictionaries, for example by keeping the first pattern of each product. That would stop the exception, but for {A, A, B} against {A, B, B} the log would then have nothing to list at all, because no id is added and none is removed. A refresh with an empty explanation is hardly better than one with a failed explanation, so the counts have to survive into the log.

Take last {A, A, B} and current {A, B, B}. Under the present lines the totals are 3 and 3, both sets are {A, B}, and the result is false. Under the new lines the groupings give A two patterns then one, and B one then two. FindPatternCountChanges returns both ids, the information message reports two products, and the result is true. The debug log then lists A with 2 -> 1 and B with 1 -> 2.

Now take last {A, A, B} and current {A, B}. The totals differ, so a refresh already happens today and still does. What changes is the log: building the dictionary for the last list throws on the second A at present, and no product gets named. With grouping, no id is added or removed, and the new section names A with 2 -> 1. The result of the check is the same, but the reader can finally see the cause.

For products that are added or removed, one line per product remains right, but the line should admit when it stands for several patterns. With last {A} and current {A, B, B}, a single plus line for B would look at odds with a total that rises by two. DescribeProductPatterns therefore appends the number of patterns inside the brackets, and only when there is more than one. For a single pattern the text comes out exactly as it does now, including the two spaces before the bracket, so anyone searching debug logs for those lines still finds them.

When a product has several patterns, the description takes vendor and product name from the first one. They probably agree for all patterns of one ProductId, and if they do not, the id in the line still settles which product is meant. The grouping never yields an empty list, so reading the first element is safe, and the header states that the lists arrive already filtered, so ProductId.Value is safe to read as well.

Two empty lists still give false: both groupings are empty and no id is returned. Order within a list does not matter either, because only the lengths are compared. If every product has exactly one pattern on both sides, equal sets imply equal counts, so the new step can never fire and such settings get the answer they get today. The extra cost is one pass over each list, which is small next to the refresh it guards.

The catalog processing code calls this check for several settings lists and passes a context string each time, and the signature stays as it is, so those calls need no attention. They do get true in the redistribution case where they got false before, which is the point. I expect the last-processed snapshot is stored again after a refresh, in which case the check settles on the next run; that is worth confirming, although the existing total and set comparisons already depend on the same thing.

A test should pin down that {A, A, B} against {A, B, B} asks for a refresh, that {A, A, B} against a reordered {B, A, A} does not, and that two empty lists do not. For the log, it should check that {A, A, B} against {A, B} names A with both counts, that a product added with two patterns gets one line mentioning two, and that a product added with a single pattern keeps its present wording. Several comments also become false or incomplete, namely the file header, both summaries, the remark about multiplicity and the one about ToDictionary throwing, so I bring them in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the saved search-pattern settings differ from the current ones, logs which
- * products were enabled or disabled when they do, and copies a package's applicability rules into
- * a DTO. ListNeedsRefresh filters both snapshots, compares their sizes and then their ProductId
- * sets. Only when it finds a change does it call LogListDifferences, passing the already-filtered
+ * products were enabled, disabled or given a different number of patterns when they do, and copies
+ * a package's applicability rules into a DTO. ListNeedsRefresh filters both snapshots, compares
+ * their sizes, then their ProductId sets, then the number of patterns per ProductId. Only when it
+ * finds a change does it call LogListDifferences, passing the already-filtered
  * lists so every ProductId read there is non-null. ConvertApplicabilityRules is static and
  * independent of the rest, returning whatever rule text it managed to read.
  */
@@ -26,6 +27,7 @@
         /// Strictly compares preset search patterns (ProductId-based packages) between two snapshots.
         /// A different number of patterns triggers a refresh.
         /// Also detects product swaps (same count, different ProductId set) which indicate settings were changed.
+        /// Finally detects patterns moved between products (same count, same ProductId set, different number per ProductId).
         /// </summary>
         private bool ListNeedsRefresh(string context, IEnumerable<SearchPattern> lastProcessedPatterns, IEnumerable<SearchPattern> currentPatterns)
         {
@@ -43,7 +45,8 @@
 
             // When both filtered lists are empty nothing has changed, so the set comparison is
             // skipped and false is returned. Sets ignore multiplicity, so equal counts with the
-            // same distinct ids, such as {A, A, B} against {A, B, B}, count as unchanged.
+            // same distinct ids, such as {A, A, B} against {A, B, B}, pass this check and are
+            // left to the per-product comparison that follows it.
             if (lastList.Count > 0)
             {
                 // ProductId.Value cannot throw here because the filters above dropped null
@@ -59,21 +62,70 @@
                 }
             }
 
+            // Only reached with equal totals and equal ProductId sets. Example: last {A, A, B} and
+            // current {A, B, B} differ in the number of patterns for both A and B, so a change is
+            // reported and true returned.
+            var changedCountIds = FindPatternCountChanges(GroupPatternsByProduct(lastList), GroupPatternsByProduct(currentList));
+            if (changedCountIds.Count > 0)
+            {
+                _baseBackgroundServiceLogger.LogInformation($"{context} pattern counts changed for {changedCountIds.Count} product(s) (same total, same products)");
+                LogListDifferences(context, lastList, currentList);
+                return true;
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Logs which products were enabled or disabled between the last-processed and the current list.
+        /// Groups patterns by ProductId. Expects a filtered list in which every ProductId is non-null.
+        /// </summary>
+        private static Dictionary<Guid, List<SearchPattern>> GroupPatternsByProduct(List<SearchPattern> patterns)
+        {
+            return patterns
+                .GroupBy(sp => sp.ProductId.Value)
+                .ToDictionary(group => group.Key, group => group.ToList());
+        }
+
+        /// <summary>
+        /// Returns the ProductIds present on both sides whose number of patterns differs.
+        /// </summary>
+        private static List<Guid> FindPatternCountChanges(Dictionary<Guid, List<SearchPattern>> lastById, Dictionary<Guid, List<SearchPattern>> currentById)
+        {
+            var changedIds = new List<Guid>();
+            foreach (var entry in lastById)
+            {
+                if (currentById.TryGetValue(entry.Key, out var currentPatterns) && currentPatterns.Count != entry.Value.Count)
+                {
+                    changedIds.Add(entry.Key);
+                }
+            }
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Describes one product for the difference log. The number of patterns is mentioned only
+        /// when there is more than one.
+        /// </summary>
+        private static string DescribeProductPatterns(Guid productId, List<SearchPattern> patterns)
+        {
+            var pattern = patterns[0];
+            var countSuffix = patterns.Count > 1 ? $", patterns={patterns.Count}" : string.Empty;
+            return $"{pattern.Vendor} / {pattern.Product}  (ProductId={productId}{countSuffix})";
+        }
+
+        /// <summary>
+        /// Logs which products were enabled, disabled or given a different number of patterns
+        /// between the last-processed and the current list.
         /// </summary>
         private void LogListDifferences(string context, List<SearchPattern> lastProcessedList, List<SearchPattern> currentList)
         {
             try
             {
-                // ToDictionary throws if one list holds the same ProductId twice; the catch below
-                // turns any such failure into a debug message, so logging never changes the
-                // refresh decision already made by the caller.
-                var lastById = lastProcessedList.ToDictionary(sp => sp.ProductId.Value, sp => sp);
-                var currentById = currentList.ToDictionary(sp => sp.ProductId.Value, sp => sp);
+                // One list may hold the same ProductId several times, so each id maps to all of
+                // its patterns. The catch below turns any failure into a debug message, so logging
+                // never changes the refresh decision already made by the caller.
+                var lastById = GroupPatternsByProduct(lastProcessedList);
+                var currentById = GroupPatternsByProduct(currentList);
                 var lastIds = new HashSet<Guid>(lastById.Keys);
                 var currentIds = new HashSet<Guid>(currentById.Keys);
                 // Example: last {A, B} and current {B, C} give added {C} and removed {A}; each id
@@ -87,8 +139,7 @@
                     _baseBackgroundServiceLogger.LogDebug($"{context} — {addedIds.Count} product(s) newly enabled since last processing:");
                     foreach (var productId in addedIds)
                     {
-                        var pattern = currentById[productId];
-                        _baseBackgroundServiceLogger.LogDebug($"    + {pattern.Vendor} / {pattern.Product}  (ProductId={productId})");
+                        _baseBackgroundServiceLogger.LogDebug($"    + {DescribeProductPatterns(productId, currentById[productId])}");
                     }
                 }
 
@@ -97,8 +148,18 @@
                     _baseBackgroundServiceLogger.LogDebug($"{context} — {removedIds.Count} product(s) disabled since last processing:");
                     foreach (var productId in removedIds)
                     {
-                        var pattern = lastById[productId];
-                        _baseBackgroundServiceLogger.LogDebug($"    - {pattern.Vendor} / {pattern.Product}  (ProductId={productId})");
+                        _baseBackgroundServiceLogger.LogDebug($"    - {DescribeProductPatterns(productId, lastById[productId])}");
+                    }
+                }
+
+                var changedCountIds = FindPatternCountChanges(lastById, currentById);
+                if (changedCountIds.Count > 0)
+                {
+                    _baseBackgroundServiceLogger.LogDebug($"{context} — {changedCountIds.Count} product(s) with a different number of patterns since last processing:");
+                    foreach (var productId in changedCountIds)
+                    {
+                        var pattern = currentById[productId][0];
+                        _baseBackgroundServiceLogger.LogDebug($"    ~ {pattern.Vendor} / {pattern.Product}  (ProductId={productId}, patterns {lastById[productId].Count} -> {currentById[productId].Count})");
                     }
                 }
             }
